In the mode panel, the view handles each entry's toggle button and units selector separately. Turning a mode off and turning one on repeat the same pair of steps, and the strategy comparison is written out twice in SetMode. The two controls of an entry belong together, and nothing ensures that they are always switched together, so a later change could easily update one and forget the other. Please have each entry look after its own controls and strategy comparison, so the view only decides which entry is selected. Clicks, SetMode, event order and repeated selection must behave exactly as today.

The selection logic lives in ToggleClickHandler, and it reaches through each entry into two separate controls. For the outgoing entry it calls ToggleButton.Toggle() and then UnitsSelector.gameObject.SetActive(false). For the incoming one it calls ToggleButton.Toggle() and then UnitsSelector.gameObject.SetActive(true). Those are the same two steps with only the boolean differing, and only the handler's text keeps them paired. If an entry ever gains a third control, or if one of the pairs is edited alone, the outgoing and incoming sides drift apart.

SetMode has a smaller form of the same problem. It compares strategies with object.Equals against EditorStrategy once for the last selected entry and once for each entry in the loop. Both ask whether an entry stands for a given strategy, which is a question the entry can answer. Awake likewise goes through ToggleButton only to hook clickCallback. All of this suggests that SelectModeButtonData should be more than a holder of references.

So I give the entry three small operations: AddClickListener, HasStrategy and SwitchTo. SwitchTo flips the toggle and sets the selector's active state from its argument, in the same order as both existing pairs. ToggleButton and UnitsSelector then have no purpose as properties, and I drop them so the view cannot go back to driving one control without the other. EditorStrategy stays, because the handler still passes it to ModeChangedEvent. If anything else reads the dropped properties the compiler will say so, though I expect nothing does.

The obvious alternative is a private helper on the view that takes an entry and a boolean. It would remove the repeated pair, but the controls would stay exposed and the comparison would need a second helper. Another option is to fold deselection and selection into one loop over all entries, switching each on or off according to whether it is the chosen one. That would be wrong here: Toggle() takes no argument and flips whatever state the button has, so calling it on an entry that is not changing would turn it the wrong way. For that reason the comment on SwitchTo says that the toggle is flipped rather than set, and that calls have to alternate.

Take two entries A and B with A selected, and a click on B. Today the calls are: A's toggle flips, A's selector gets SetActive(false), _lastSelected becomes B, ModeChangedEvent runs with B's strategy, B's toggle flips, and B's selector gets SetActive(true). With the new lines, SwitchTo(false) on A produces the first two calls, the assignment and event follow unchanged, and SwitchTo(true) on B produces the last two. The sequence is identical, including the event landing between the two halves.

Now take a click on A while A is already selected. Today A's toggle flips twice, its selector goes inactive and then active, and ModeChangedEvent is raised again with A's strategy. The new lines give the same result, because _lastSelected and data are the same entry and receive SwitchTo(false) and then SwitchTo(true). It is tempting to return early in that case, but listeners would then miss an event they get now, so I leave it alone. SetMode with A's strategy in that state still returns before the loop, since HasStrategy evaluates the same object.Equals.

The position of the event matters for handlers that call back into the view. Since _lastSelected is assigned before ModeChangedEvent, a handler that calls SetMode with the strategy it has just received is ignored, and that stays true. The loop in SetMode also keeps visiting every entry, so if several share a strategy each is selected in turn and the last one remains; stopping at the first match would change which units selector ends up visible.

Two details need care. I do not know the exact delegate type of clickCallback, so AddClickListener wraps its Action in a lambda, as the current subscription already does, rather than adding the Action directly. And _unitsSelector is a serialized field, so its name probably ties into saved scenes or prefabs; I keep the names of the entry's fields as they are and only add methods around them. I also rename the handler to SelectMode, since SetMode calls it as well as clicks, and the header comment has to follow that name.

A test should pin the order: the outgoing toggle and selector, then the event, then the incoming pair. It should also cover clicking the selected entry again, which must raise the event once more and leave its selector active, and calling SetMode with the current strategy, which must raise nothing. A case with two entries sharing a strategy should check that the last one finishes selected.

@@ -1,8 +1,9 @@
 /*
  * Mode-selection panel: a New button raises NewRulerEvent, and a list of toggle buttons, each
  * paired with an edit strategy and a units selector, keeps at most one mode selected. Clicks and
- * SetMode both go through ToggleClickHandler, which flips the previous toggle, hides its units
- * selector, raises ModeChangedEvent and then turns the new toggle and selector on.
+ * SetMode both go through SelectMode, which switches the previous entry off, raises
+ * ModeChangedEvent and then switches the new entry on. Each entry switches its own toggle and
+ * units selector together.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         private void Awake()
         {
             _newButton.onClick.AddListener(() => NewRulerEvent());
-            _modesDataList.ForEach(x => { x.ToggleButton.clickCallback += () => ToggleClickHandler(x); });
+            _modesDataList.ForEach(x => x.AddClickListener(() => SelectMode(x)));
         }
 
         public override void SetMode(RulerEditStrategy strategy)
@@ -41,32 +42,28 @@
             // already selected.
             if (!strategy)
                 return;
-            if (_lastSelected != null && object.Equals(_lastSelected.EditorStrategy, strategy))
+            if (_lastSelected != null && _lastSelected.HasStrategy(strategy))
                 return;
 
             // Every entry whose strategy matches is selected in turn, so with duplicates the last
             // match ends up selected.
             foreach (var b in _modesDataList)
             {
-                if (object.Equals(b.EditorStrategy, strategy))
-                    ToggleClickHandler(b);
+                if (b.HasStrategy(strategy))
+                    SelectMode(b);
             }
         }
 
-        private void ToggleClickHandler(SelectModeButtonData data)
+        private void SelectMode(SelectModeButtonData data)
         {
             // Selecting the already-selected entry flips its toggle here and again below and
             // raises ModeChangedEvent again.
             if (_lastSelected != null)
-            {
-                _lastSelected.ToggleButton.Toggle();
-                _lastSelected.UnitsSelector.gameObject.SetActive(false);
-            }
+                _lastSelected.SwitchTo(false);
 
             _lastSelected = data;
             ModeChangedEvent(data.EditorStrategy);
-            data.ToggleButton.Toggle();
-            data.UnitsSelector.gameObject.SetActive(true);
+            data.SwitchTo(true);
         }
 
         [System.Serializable]
@@ -77,8 +74,26 @@
             [SerializeField] private UnitsSelectorBase _unitsSelector;
 
             public RulerEditStrategy EditorStrategy => _rullerMode;
-            public ButtonToggle5 ToggleButton => _toggleButton;
-            public UnitsSelectorBase UnitsSelector => _unitsSelector;
+
+            public void AddClickListener(Action listener)
+            {
+                _toggleButton.clickCallback += () => listener();
+            }
+
+            public bool HasStrategy(RulerEditStrategy strategy)
+            {
+                return object.Equals(_rullerMode, strategy);
+            }
+
+            /// <summary>
+            /// Switches the toggle and the units selector together. The toggle is flipped, not
+            /// set, so calls on one entry have to alternate between true and false.
+            /// </summary>
+            public void SwitchTo(bool selected)
+            {
+                _toggleButton.Toggle();
+                _unitsSelector.gameObject.SetActive(selected);
+            }
         }
     }
 }
